A theme only colours the main window. Any control with colours of its own keeps the system colours: text boxes, list views, buttons, and designer-coloured labels and panels. A dark theme therefore leaves white boxes with black text on a dark window. The createBackgrounds argument of SetTheme has no effect. Controls added after the theme is applied are never themed. A single misspelt colour value makes SetTheme throw.

Themes should be able to colour each kind of control by its type name, for example "TextBox.BackColor". Controls added later should get the same colours. Switching to a theme that leaves a kind out should give those controls back their own colours. Panels and group boxes should get their own background only when backgrounds are asked for. A bad colour value should be logged and skipped.

Today SetTheme returns at once if the theme loader has nothing loaded. Otherwise it records the theme id in currentTheme and sets the window's BackColor and ForeColor from the theme properties "BackColor" and "ForeColor", with the system control colours as fallbacks. Nothing else is touched. Child controls only follow the window when their colours are ambient, and several common controls are never ambient. TextBoxBase, for instance, reports the window colours of the system unless a colour is set explicitly. Any control whose colour was set in the designer is not ambient either. A theme has no way to reach these controls.

The createBackgrounds parameter is part of the public contract. One application overrides SetTheme and passes the flag on to the base, but the base never reads it. ThemeColor hands the raw property string to ColorTranslator.FromHtml. A value it cannot read, such as a misspelt colour name, throws out of SetTheme, and the window is left half themed.

Take a theme with BackColor "#202020" and ForeColor "#E0E0E0". Under the present lines the window turns dark grey and ambient labels follow it. A TextBox stays white with black text, a Button with a designer colour keeps that colour, and a panel created at run time after SetTheme shows whatever it was given. Under the new lines, adding "TextBox.BackColor" "#303030" and "TextBox.ForeColor" "#E0E0E0" to the theme gives every text box those colours, including text boxes in containers added later. Controls whose kind the theme does not name are left exactly as they were.

I key the colours by type name and walk up the inheritance chain from the control's own type to Control, so the nearest type with a value wins. With a theme that holds only "TextBoxBase.BackColor", a TextBox finds nothing under "TextBox.BackColor" and takes the TextBoxBase value. A RichTextBox takes it too. A "Control.BackColor" entry would reach everything. I considered a fixed list of known kinds, but it would miss the applications' own control subclasses. The type chain handles those without extra work, and theme authors can still target one specific subclass by its own name.

Compatibility for existing themes is the main constraint. A theme with only the two window properties must produce exactly the screen it produces today. So a control is only changed when the theme has a value for its kind. The window itself still gets the old BackColor and ForeColor properties with the same system fallbacks. I put the two property names into public constants so the window lookup and the kind lookup cannot drift apart. An application that overrides SetTheme and adjusts things after calling the base still has the last word.

Switching themes needs care. Suppose theme A sets "Label.ForeColor" and theme B does not. Without a restore step, labels would keep A's colour under B. The first time a theme changes a control, I record the colours it had before. I also note whether each colour was simply inherited from the parent, judged by comparing it with the parent's colour at that moment. When a later theme has no value for that kind, an inherited colour is reset so it becomes ambient again. An explicit one is put back as it was. Recording only when something changes keeps untouched controls out of the table.

The inherited test is a heuristic, but the order of application makes it sound. SetTheme colours the window first and then walks the children top down. A parent therefore already has its themed colour when a child is examined, and an ambient child reports exactly that colour. A designer colour that happens to equal the parent's would be reset to ambient later. It looks the same until the parent's colour changes, which I accept.

I interpret createBackgrounds as "containers get a background of their own". When it is false, panels and group boxes (tab pages are panels) are not given a theme BackColor. They keep or regain their original colour and so show the window behind them. Their fore colour and their children are still themed. When it is true, they are looked up like any other kind, for example under "Panel.BackColor" or "GroupBox.BackColor". I remember the flag from the last SetTheme call so that controls added later are treated the same way.

For controls added later, every control that ApplyTheme visits subscribes to ControlAdded, and so does the window. A set guards against subscribing twice when SetTheme runs again. The handler only acts when a theme id is recorded and the loader is loaded, so adding controls before the first SetTheme changes nothing. When a control is disposed, it drops out of both the watch set and the table of original colours, so disposed controls are not kept alive.

Bad colour values now go through one helper. It returns no colour for an empty property and also for one that FromHtml rejects, in which case it logs the theme id, property name and value. ThemeColor keeps its signature and falls back to its default as before. A misspelt "BackColor" therefore gives SystemColors.Control plus a log line instead of an exception. That and a misspelt "ForeColor" are the only cases where a caller sees a different outcome. A misspelt kind colour simply leaves that kind unthemed.

I do not theme ToolStrip items or drop-down menus separately. Items take their fore colour from their strip, and the strip itself is a Control, so "ToolStrip.BackColor" and "MenuStrip.ForeColor" are looked up like anything else. Whether the professional renderer honours BackColor depends on the application's renderer, which is its own choice.

A theme could set "Control.BackColor" to Transparent. Controls that do not support it would throw when the value is assigned. I leave that as the theme author's responsibility rather than swallowing it, just as an unsupported colour on the window would surface today.

Tests should cover the following. A theme with only the two window properties leaves a TextBox's colours unchanged. "TextBox.BackColor" reaches a TextBox nested in a Panel and one added to that panel after SetTheme. "TextBoxBase.BackColor" applies when "TextBox.BackColor" is absent. With createBackgrounds false a Panel keeps its original BackColor, and with true it takes "Panel.BackColor". After switching from a theme with "Label.ForeColor" to one without, an ambient label follows the window again and a designer-coloured label gets its colour back. A misspelt "BackColor" yields SystemColors.Control and a log entry without throwing.

@@ -15,6 +15,7 @@
     /// The main window of an application: its log, properties, registry key, user folders,
     /// language and theme. Init reads the properties file "&lt;assembly name&gt;.properties" and the
     /// themes ("Themes" folder) beside the program, checks the prerequisites and loads the presets.
+    /// A theme colours the window and may colour each kind of control on it by its type name.
     /// </summary>
     public class DvsMain : LocalizableForm
     {
@@ -26,6 +27,9 @@
         public const string DefaultThemeId = "Default";
         // The name that the options store the theme under (see the applications' string lookup).
         public const string CurrentTheme_RN = "314";
+        // The theme properties that hold colours; a kind of control has them as "<type name>.BackColor".
+        public const string BackColor_TP = "BackColor";
+        public const string ForeColor_TP = "ForeColor";
 
         protected ILogWriter log;
         protected Controller controller;
@@ -51,6 +55,9 @@
         private readonly string logFile;
         private StreamWriter logStream;
         private Splash splash;
+        private bool themeBackgrounds;
+        private readonly Dictionary<Control, ThemeOriginal> themeOriginals = new Dictionary<Control, ThemeOriginal>();
+        private readonly HashSet<Control> themeWatchedControls = new HashSet<Control>();
 
         public DvsMain()
         {
@@ -107,21 +114,123 @@
         }
 
         /// <summary>
-        /// Gives the window the colours of the loaded theme.
+        /// Gives the window the colours of the loaded theme, and each control on it the colours the
+        /// theme has for its kind ("TextBox.BackColor", "Button.ForeColor" ...; the nearest of the
+        /// control's type and its base types wins). A control whose kind the theme leaves out keeps,
+        /// or gets back, its own colours. Panels and group boxes get a background of their own only
+        /// with createBackgrounds. Controls added later get the same colours.
         /// </summary>
         public virtual void SetTheme(bool createBackgrounds)
         {
             if (!themeLoader.Loaded)
                 return;
             currentTheme = themeLoader.Id;
-            BackColor = ThemeColor("BackColor", SystemColors.Control);
-            ForeColor = ThemeColor("ForeColor", SystemColors.ControlText);
+            themeBackgrounds = createBackgrounds;
+            BackColor = ThemeColor(BackColor_TP, SystemColors.Control);
+            ForeColor = ThemeColor(ForeColor_TP, SystemColors.ControlText);
+            WatchForNewControls(this);
+            foreach (Control control in Controls)
+                ApplyTheme(control);
         }
 
         private Color ThemeColor(string name, Color defaultColor)
         {
+            Color? color = FindThemeColor(name);
+            return color.HasValue ? color.Value : defaultColor;
+        }
+
+        // The colour a theme property holds, or null when the theme has none or it cannot be read.
+        private Color? FindThemeColor(string name)
+        {
             string value = themeLoader.GetProperty(name);
-            return string.IsNullOrEmpty(value) ? defaultColor : ColorTranslator.FromHtml(value);
+            if (string.IsNullOrEmpty(value))
+                return null;
+            try
+            {
+                return ColorTranslator.FromHtml(value);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Theme " + themeLoader.Id + ": bad colour " + name + " = " + value + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        // The colour the theme gives this kind of control: "<type name>.<property>", the nearest of
+        // the control's own type and its base types up to Control winning.
+        private Color? FindThemeColor(Control control, string property)
+        {
+            for (Type type = control.GetType(); type != null && typeof(Control).IsAssignableFrom(type); type = type.BaseType)
+            {
+                Color? color = FindThemeColor(type.Name + "." + property);
+                if (color.HasValue)
+                    return color;
+            }
+            return null;
+        }
+
+        // Gives a control and its children the colours of their kinds, or back the colours they had
+        // before any theme, and watches them for controls added later.
+        private void ApplyTheme(Control control)
+        {
+            bool ownBackground = themeBackgrounds || !(control is Panel || control is GroupBox);
+            Color? backColor = ownBackground ? FindThemeColor(control, BackColor_TP) : null;
+            Color? foreColor = FindThemeColor(control, ForeColor_TP);
+
+            ThemeOriginal original;
+            if (!themeOriginals.TryGetValue(control, out original) && (backColor.HasValue || foreColor.HasValue))
+            {
+                original = new ThemeOriginal
+                {
+                    BackColor = control.BackColor,
+                    ForeColor = control.ForeColor,
+                    BackColorInherited = control.Parent != null && control.BackColor == control.Parent.BackColor,
+                    ForeColorInherited = control.Parent != null && control.ForeColor == control.Parent.ForeColor
+                };
+                themeOriginals.Add(control, original);
+            }
+
+            if (backColor.HasValue)
+                control.BackColor = backColor.Value;
+            else if (original != null)
+            {
+                if (original.BackColorInherited)
+                    control.ResetBackColor();
+                else
+                    control.BackColor = original.BackColor;
+            }
+
+            if (foreColor.HasValue)
+                control.ForeColor = foreColor.Value;
+            else if (original != null)
+            {
+                if (original.ForeColorInherited)
+                    control.ResetForeColor();
+                else
+                    control.ForeColor = original.ForeColor;
+            }
+
+            WatchForNewControls(control);
+            foreach (Control child in control.Controls)
+                ApplyTheme(child);
+        }
+
+        private void WatchForNewControls(Control container)
+        {
+            if (!themeWatchedControls.Add(container))
+                return;
+            container.ControlAdded += OnThemedControlAdded;
+            container.Disposed += (s, e) =>
+            {
+                themeWatchedControls.Remove(container);
+                themeOriginals.Remove(container);
+            };
+        }
+
+        private void OnThemedControlAdded(object sender, ControlEventArgs e)
+        {
+            if (currentTheme != null && themeLoader.Loaded)
+                ApplyTheme(e.Control);
         }
 
         public string GetAppTitleWithVersion()
@@ -204,5 +313,14 @@
                 logStream.Dispose();
             base.Dispose(disposing);
         }
+
+        // The colours a control had before the first theme changed it.
+        private sealed class ThemeOriginal
+        {
+            public Color BackColor;
+            public Color ForeColor;
+            public bool BackColorInherited;
+            public bool ForeColorInherited;
+        }
     }
 }
